Shortened labels always lose the end of their text. That is wrong for strings whose telling part is at the back, such as numbered names or paths: several entries sharing a long prefix end up looking identical once shortened. Let each label choose whether characters are dropped at the end, in the middle or at the start, with the shortener standing where the text was cut. The choice should be available in the inspector and from scripts, and changing it from a script should refresh the label. Labels that choose nothing must look exactly as they do today.

The shortening loop has only one idea of where to cut. It sets the label to the full text plus the shortener, then repeatedly takes `label.text`, computes `pos` as the length minus one minus the shortener's length, and keeps everything before `pos` with the shortener behind it. Whatever the string is, the front survives and the back disappears.

A concrete case shows the cost. Suppose every character is 10 units wide, the label is 100 wide, and the shortener is the default three dots. "level_01_boss" and "level_01_shop" are 130 units each, so both are cut until seven characters and the dots remain. Both labels then read "level_0...", and the player cannot tell them apart. With the cut at the start they become "...01_boss" and "...01_shop"; with the cut in the middle, "leve...oss" and "leve...hop". With the cut at the end the result is still "level_0..." for both, as it should be for a label that has not opted into anything.

The cause is that the loop works on its own previous output. `label.text.Substring(0, pos)` relies on the shortener being the last thing in the string, because that is how it finds the character to drop. I could add separate index arithmetic for a shortener at the front and another for one in the middle, but each would have to locate the shortener again inside an already shortened string. It is cleaner to keep the source string untouched and count how many of its characters are kept. Each pass lowers that count by one and builds the candidate afresh, so the three positions differ only in how the kept characters are split around the shortener.

That split goes into one small helper, `CutText`. For the end it takes the first `kept` characters, for the start the last `kept`, and for the middle it divides them, giving the odd one to the front. With "abcdef" and one character dropped, the three results are "abcde...", "...bcdef" and "abc...ef". A count of zero works in every branch, since a substring starting at the string's length is simply empty, and each branch then returns the bare shortener.

The default has to match today's behaviour step for step, not just in the usual case. The present loop first tests the full text with the shortener appended, then each shorter prefix, then the shortener alone, and finally clears the label when `pos` goes negative. Starting `kept` at the source length and clearing when it drops below zero visits the same candidates in the same order. For a label 20 units wide in the example above, the 30-unit shortener does not fit by itself, so the label ends up empty both now and afterwards, whichever position is chosen.

One detail needs care. Today a null `full` survives this branch, because concatenating null with the shortener yields just the shortener. Reading a length from null would throw, so I take `full ?? string.Empty` as the source. This branch can be reached even with no text if the width compared against is negative, which `sizeDelta.x` can be on a stretched rect. That comparison itself I leave alone: changing which width is measured would alter existing labels and is a separate question.

For the setting I want an enum with the end as its first member and as the field's initial value, so existing scenes and prefabs that hold no stored value fall back to it. A free-form fraction saying where to cut would be more flexible, but nobody needs to cut at a third of a string, and three named choices read better in the inspector. The class summary says the text is cut from the end, which would no longer be true, so it has to be reworded too.

Scripts get a `cutPosition` property that refreshes the label when the value really changes. It may be set on an object whose `Awake` has not run, where `label` is still null; in that case it should only store the value, and the first shortening, probably the one started from `Awake`, picks it up. Once the label exists, the setter goes through `RecalculateText`, which works from the stored full text rather than the shortened one, so switching back and forth loses nothing.

A test should pin down all three positions on one string that does not fit, an odd and an even kept count for the middle, and the cleared label when the shortener alone is too wide. It should also check that a string that fits is shown whole in every mode, that the default gives the same text as before, and that changing the position on a live label refreshes it. Widths depend on the font, so comparing against the measured preferred width is safer than hard-coding strings for a given size.

@@ -4,13 +4,26 @@
 namespace ui5
 {
     /// <summary>
-    /// Cuts the text from the end and adds the shortener until the preferred width fits the rect
-    /// width.
+    /// Cuts the text at the chosen position and puts the shortener there until the preferred width
+    /// fits the rect width.
     /// </summary>
     public class TextShortenerUI : MonoBehaviour
     {
         [SerializeField]
         private string shortener = "...";
+
+        /// <summary>
+        /// The part of the text that is dropped when it does not fit
+        /// </summary>
+        public enum CutPosition
+        {
+            End,
+            Middle,
+            Start
+        }
+
+        [SerializeField]
+        private CutPosition _cutPosition = CutPosition.End;
         
         [System.NonSerialized]
         public Text label;
@@ -29,6 +42,22 @@
             }
         }
         private string _fullText = string.Empty;
+        public CutPosition cutPosition
+        {
+            get { return _cutPosition; }
+            set
+            {
+                if (_cutPosition != value)
+                {
+                    _cutPosition = value;
+                    // Before Awake there is no label yet, so the value is only stored.
+                    if (label != null)
+                    {
+                        RecalculateText();
+                    }
+                }
+            }
+        }
         private RectTransform textTransform;
 
         void Awake()
@@ -41,6 +70,22 @@
         public void RecalculateText()
         {
             SetAndRecalculateText(_fullText, shortener);
+        }
+
+        // Keeps the given number of characters of the full text and puts the shortener in place of
+        // the rest. In the middle, an odd count leaves the extra character at the front.
+        string CutText(string full, int kept, string pShortener)
+        {
+            switch (_cutPosition)
+            {
+                case CutPosition.Start:
+                    return pShortener + full.Substring(full.Length - kept);
+                case CutPosition.Middle:
+                    int tail = kept / 2;
+                    return full.Substring(0, kept - tail) + pShortener + full.Substring(full.Length - tail);
+                default:
+                    return full.Substring(0, kept) + pShortener;
+            }
         }
 
         bool NeedToShortenCurrentText()
@@ -64,21 +109,23 @@
             if (NeedToShortenCurrentText())
             {
                 //set it to the text + the shortener so that we will always have room for it
-                label.text = full + pShortener;
+                string source = full ?? string.Empty;
+                int kept = source.Length;
+                label.text = CutText(source, kept, pShortener);
                 //while the text does not fit - remove a character and add the shortener
                 while (NeedToShortenCurrentText())
                 {
-                    // Drops the last character before the shortener. With "abcdef..." (9
-                    // characters) pos is 5, giving "abcde...".
-                    int pos = label.text.Length - 1 - pShortener.Length;
+                    // Drops one more character at the cut position. The first one dropped from
+                    // "abcdef" gives "abcde...", "abc...ef" or "...bcdef".
+                    kept--;
                     // If even the shortener alone does not fit, the label is cleared instead of
                     // showing part of it.
-                    if (pos < 0)
+                    if (kept < 0)
                     {
                         label.text = string.Empty;
                         return;
                     }
-                    label.text = label.text.Substring(0, pos) + pShortener;
+                    label.text = CutText(source, kept, pShortener);
                 }
             }
         }
